When a package has no quotas to show, the tabbed quota display leaves an empty panel. Users cannot tell whether the package really has no quotas or the page is broken. Let a page supply its own content for that situation, such as a short message or a link, shown inside the panel once loading has finished. Pages that supply nothing must look exactly as they do today.

The component has three outcomes for the filtered list of quota groups. A null list means that nothing has loaded yet and shows a spinner, a list with entries shows the tabs, and an empty list leaves just the outer panel. The last case is the awkward one. The fetch has finished and the answer is known, but the user gets a blank box with no explanation. The filter keeps only groups with at least one quota, so this also happens when the source returns groups whose quota lists are all empty.

I want the caller to decide what appears there, so I add an optional `EmptyContent` parameter of type `RenderFragment`. A fixed message inside the component would be shorter, but it would change every page that relies on the blank panel today, and it would put one untranslated sentence in a shared component. A plain string parameter would avoid the first problem, but a page could then not offer a link or button, which is probably what an administrator needs when a package has no quotas. `RenderFragment` covers both plain text and markup, and the component already builds its rows from fragments.

The rendering belongs in a further branch at the end of the existing chain, just before the outer panel closes. That branch is reached only when the list is neither null nor populated, so the content cannot appear next to the spinner or below the tabs. Its condition is `EmptyContent != null`, so a page that does not set the parameter emits no extra element. The fragment goes into a `panel-content` div, the class that the panel's other content uses, so that it gets the same padding. The sequence numbers 45 to 47 continue after the ones used for the tabs and rows, which keeps them increasing in source order.

Take a source that returns two groups, both with zero quotas. The filtered list then has 0 entries, and today the output is a `panel` div with nothing in it. With `EmptyContent` set to the text "No quotas defined", the same input gives a `panel` div containing a `panel-content` div with that text. With `EmptyContent` left null, the output is still the bare `panel` div. If one of the two groups has a quota, the list has 1 entry, the tabs are drawn and the fragment is ignored.

A source that returns null still shows the spinner, because null means not loaded here, and I leave that meaning alone. The summary at the top of the file says that an empty list leaves just the outer panel, so it has to mention the new case. Tests should pin down four renders: an empty list with the fragment, an empty list without it, a null list with the fragment, which must show only the spinner, and a populated list with the fragment, which must show only the tabs.

@@ -3,7 +3,8 @@
  * group listed below them. GetQuotasAsync fetches the groups from the ExternalQuotaGroups delegate
  * when it is set, and from the injected package quotas controller otherwise. It keeps only groups
  * that have at least one quota and pulls the selected tab index back into range. While the
- * filtered list is null a spinner is shown, and an empty list leaves just the outer panel.
+ * filtered list is null a spinner is shown. An empty list shows EmptyContent inside the outer
+ * panel when the caller sets it, and leaves just the outer panel otherwise.
  * Clicking a tab changes ActiveTabIndex, which picks the group rendered below.
  */
 using Microsoft.AspNetCore.Components;
@@ -25,6 +26,13 @@
     public Func<Task<List<DataSetQuotaGroupUi>>> ExternalQuotaGroups { get; set; }
     [Parameter]
     public bool ExcludeOverridenQuotas { get; set; }
+    /// <summary>
+    /// Optional content shown inside the panel when loading has finished and no group has any
+    /// quotas. It is not shown while the spinner is visible. When it is not set, the panel stays
+    /// empty in that case.
+    /// </summary>
+    [Parameter]
+    public RenderFragment EmptyContent { get; set; }
 
     [Inject]
     private IPackageQuotasController PackageQuotasController { get; set; }
@@ -139,6 +147,15 @@
                 }
             }
         }
+        else if (EmptyContent != null)
+        {
+            // Reached only with a loaded but empty list, so the content never appears together
+            // with the spinner or the tabs.
+            builder.OpenElement(45, "div");
+            builder.AddAttribute(46, "class", "panel-content");
+            builder.AddContent(47, EmptyContent);
+            builder.CloseElement();
+        }
 
         builder.CloseElement();
     }
